When rations are added from the navigation form and no bill in the item tree fits them, the focused bill is added as a new root to hold them. That bill gets its feature items from the loaded listing data, but its work content is never filled in the same way. The same bill added from the bill tab or by double click does get it. A bill should carry the same features, work content and quantity whichever way it enters the item tree, since users should not have to remember which route they took. Ration quantities must stay as they are.

There are three places where a bill is turned into an item for cxTreeList1: the bill tab branch of the add button, the branch of the same handler that creates a parent for a ration, and the double click handler. All three start from the ListingData that GetFullQdById returns, clone it with CloneXmItemWithXmtz, set Sl to 1 and refill the feature list with new XmTzItem objects. Only two of them go on to clear GZNRS.GzNrItems and refill it from the listing's GZNRS.

The one that stops early is the branch for a ration without a matching parent. After the feature loop it goes straight to AddNode, so no GzNrItem is ever created from the listing data there. Whatever the clone happens to carry in its work content list is what the root keeps. I have not checked what CloneXmItemWithXmtz copies; its name mentions only the features, so the list is probably empty, but it could also hold entries shared with the source. Neither is what the other two routes deliver.

A concrete case shows it. Take a focused bill with one feature and two work content entries whose MC values are "dig" and "backfill". Added from the bill tab or by double click, its root gets one XmTzItem and exactly two new GzNrItem objects named "dig" and "backfill". Added because a ration needs a parent, the present lines give the root the same single feature item, but they never read those two MC values. With the new lines the third route also ends with exactly those two names, in the same order.

The smallest repair would be to paste the missing loop into the third place. I decide against that because the copying is the cause: the same block stands in the class three times, and one copy has already drifted from the others. A third full copy would leave the next change to bill building just as easy to miss. The steps need only a ListingData as input, so they fit in one private static method, BuildBillItemFromListing, that returns the finished XmItem, and each route calls it.

I also consider having the ration branch reuse the bill tab branch, for example by adding the bill first and then hanging the ration below it. That does not fit well. The tab branch works through the selection of BillTree, while the ration branch uses its focused node, and the ration branch also needs the new root node back so that it can focus it. Sharing only the construction of the item keeps the choice of bill, the focusing and the expanding with each handler, where they differ on purpose.

Inside the shared method I keep the order that the bill tab uses: clone, set Sl to 1, rebuild the features, rebuild the work content. The double click handler today clears the feature list just before it sets Sl, so for that route the two steps swap. Clearing a list and assigning a quantity should not depend on each other, and the features are refilled after both steps in either order, so I expect the resulting item to be the same.

The unit check in the ration branch needs some care, because it sits between setting Sl and rebuilding the features. It reads prentItem.Dw and changes only the ration, so it can run once the bill is fully built. If the bill's unit and the ration's unit have no valid conversion rate, the ration still ends with an empty SlExp and an Sl of 0, while the new root keeps an Sl of 1. With a valid rate the ration keeps its own Sl, just as now. Neither the rebuilt features nor the work content should have any bearing on Dw.

The null test on the loaded bill also stays where it is. In the ration branch the item is built only inside the check that lingdata is not null, and the double click handler returns before building when itemRef is null. The shared method therefore assumes a loaded listing, as the loops do today. I leave the treatment of a bill that cannot be loaded out of this work, because it is a separate question from what a loaded bill contains.

One new dependency does arise: the ration branch now enumerates lingdata.GZNRS, which it did not touch before. The listing comes from the same GetFullQdById call that feeds the other two routes, and both of those already enumerate that collection without a test. A bill that works from the bill tab therefore works here too. A bill with no work content entries gives an empty list, since the target is cleared before the loop.

The comment at the top of the file claims that every lookup result is cloned and has its features and work content rebuilt. That is not true of the ration branch today, and it blurs the fact that the lookup results include rations as well. I reword it so that it speaks of bills, names the method that builds them, and says that rations are converted with ToXmItem. The inline comment about clearing and refilling moves in substance to the summary of the new method.

Nothing changes for code outside these handlers. The form is created with an object initializer that sets WorkSpace, and GetNextBillChildNodes is called with the first node of BillTree; neither touches the way a bill item is built. The only difference a user can notice is the work content on a bill that was added as the parent of a ration.

A test should load one listing with known features and at least two work content names, send it through all three routes, and compare the feature count, the ordered work content names and the Sl of 1 on each root. For the ration route it should also cover a pair of units without a valid rate and expect a ration Sl of 0 beneath a complete bill. Adding the same bill twice and changing a work content name on one root should leave the other alone, which pins down that the entries are new objects.

@@ -1,9 +1,10 @@
 /*
  * Fills the bill list, copies chosen bills or rations into the item tree cxTreeList1, and reacts
  * to focus and double clicks in the bill tree. Bills are looked up through
- * _ListingNavigationManager and rations through specialtyRationManager. Each lookup result is
- * cloned into an XmItem whose feature items and work content are rebuilt as new objects before it
- * is added as a node. Form state steers the flow: codeTextChangeEnabled gates searching,
+ * _ListingNavigationManager and rations through specialtyRationManager. Every bill is turned into
+ * an XmItem by BuildBillItemFromListing, which rebuilds its feature items and work content as new
+ * objects before it is added as a node; rations are converted with ToXmItem. Form state steers
+ * the flow: codeTextChangeEnabled gates searching,
  * currentCode decides whether rations can be attached, and checkedBlockNodes decides whether a
  * double click also appends rations.
  */
@@ -74,6 +75,32 @@
         #region 树选择后处理相应的方法
 
         /// <summary>
+        /// Builds the item for a loaded bill with a quantity of 1. The feature and work content
+        /// lists of the clone are cleared and refilled with new XmTzItem and GzNrItem objects
+        /// built from the listing data, so every way of adding a bill gives the same content.
+        /// </summary>
+        private static XmItem BuildBillItemFromListing(ListingData listing)
+        {
+            XmItem billItem = (XmItem)listing.CloneXmItemWithXmtz();
+            billItem.Sl = 1d;
+            billItem.Xmtz.XmTzItems.Clear();
+            foreach (XmtzData xmtzData in listing.Xmtz)
+            {
+                XmTzItem tzItem = new XmTzItem();
+                tzItem.CloneWith(xmtzData.Item);
+                billItem.Xmtz.XmTzItems.Add(tzItem);
+            }
+            billItem.GZNRS.GzNrItems.Clear();
+            foreach (GznrData gznrData in listing.GZNRS)
+            {
+                GzNrItem gzNrItem = new GzNrItem();
+                gzNrItem.Name = gznrData.MC;
+                billItem.GZNRS.GzNrItems.Add(gzNrItem);
+            }
+            return billItem;
+        }
+
+        /// <summary>
         /// 将选中的清单或定额添加到右侧树
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
@@ -92,25 +119,7 @@
                         return;
                     string fid = (node.Tag as DataRow)["ID"].ToString();
                     ListingData lingdata = _ListingNavigationManager.GetFullQdById(fid);
-                    // After cloning, the feature and work content lists are cleared and refilled
-                    // with newly created XmTzItem and GzNrItem objects built from the listing
-                    // data.
-                    XmItem prentItem = (XmItem)lingdata.CloneXmItemWithXmtz();
-                    prentItem.Sl = 1d;
-                    prentItem.Xmtz.XmTzItems.Clear();
-                    foreach (XmtzData xmtzData in lingdata.Xmtz)
-                    {
-                        XmTzItem tzItem = new XmTzItem();
-                        tzItem.CloneWith(xmtzData.Item);
-                        prentItem.Xmtz.XmTzItems.Add(tzItem);
-                    }
-                    prentItem.GZNRS.GzNrItems.Clear();
-                    foreach (GznrData gznrData in lingdata.GZNRS)
-                    {
-                        GzNrItem gzNrItem = new GzNrItem();
-                        gzNrItem.Name = gznrData.MC;
-                        prentItem.GZNRS.GzNrItems.Add(gzNrItem);
-                    }
+                    XmItem prentItem = BuildBillItemFromListing(lingdata);
                     cxTreeList1.AddNode(null, prentItem).Expanded = true;
                 }
                 return;
@@ -172,21 +181,14 @@
                     ListingData lingdata = _ListingNavigationManager.GetFullQdById(sbl);
                     if (lingdata != null)
                     {
-                        XmItem prentItem = (XmItem)lingdata.CloneXmItemWithXmtz();
-                        prentItem.Sl = 1d;
+                        // The new root is a complete bill, work content included.
+                        XmItem prentItem = BuildBillItemFromListing(lingdata);
                         // In this branch Gcl is not derived from the bill; the unit check only
                         // zeroes the ration quantity when no valid rate exists.
                         if (!UnitHelper.IsValidRate(UnitHelper.GetConvertRate(prentItem.Dw, item.Dw)))
                         {
                             item.SlExp = "";
                             item.Sl = 0d;
-                        }
-                        prentItem.Xmtz.XmTzItems.Clear();
-                        foreach (XmtzData xmtzData in lingdata.Xmtz)
-                        {
-                            XmTzItem tzItem = new XmTzItem();
-                            tzItem.CloneWith(xmtzData.Item);
-                            prentItem.Xmtz.XmTzItems.Add(tzItem);
                         }
                         TreeListNode prentNode = cxTreeList1.AddNode(null, prentItem);
                         prentNode.Expanded = true;
@@ -247,22 +249,7 @@
             {
                 return;
             }
-            XmItem newXmItem = (XmItem)itemRef.CloneXmItemWithXmtz();
-            newXmItem.Xmtz.XmTzItems.Clear();
-            newXmItem.Sl = 1d;
-            foreach (XmtzData xmtzData in itemRef.Xmtz)
-            {
-                XmTzItem tzItem = new XmTzItem();
-                tzItem.CloneWith(xmtzData.Item);
-                newXmItem.Xmtz.XmTzItems.Add(tzItem);
-            }
-            newXmItem.GZNRS.GzNrItems.Clear();
-            foreach (GznrData gznrData in itemRef.GZNRS)
-            {
-                GzNrItem gzNrItem = new GzNrItem();
-                gzNrItem.Name = gznrData.MC;
-                newXmItem.GZNRS.GzNrItems.Add(gzNrItem);
-            }
+            XmItem newXmItem = BuildBillItemFromListing(itemRef);
 
             // The double-clicked bill is always added as a new root node, whatever node is focused
             // in cxTreeList1.
